Saving a single page to PDF and saving a whole document treat preflight differently. A document save with preflight options refuses JBIG2 and JBIG compression before any file is opened, but a single-page save with the same options accepts them and carries on into the conversion. A single-page save should refuse them too, with the same error, at the same early point and whatever kind of page is passed. The preflight handling should also exist only once, so that the two saves cannot drift apart again. Saves without preflight options, and preflight saves with other compressions, must behave as they do today.

KO saves one page and LO saves a whole document, and both accept the same compression and saveOptions arguments. Both begin by turning ImGearCompressions.AUTO into PACKBITS. LO then does something that KO does not: if HasPreflightOptions(saveOptions) is true and the compression is JBIG2 or JBIG, it calls ImGearException.ThrowError with NOT_ENOUGHT_FUNCTIONS and the text from JRD.B(716). KO goes straight from the AUTO replacement to casting filterOptions.

The consequence is easy to follow with values. Take an ImGearPDFSaveOptions whose PreflightOptions is set, and a compression of JBIG2. Under the present lines LO stops with the error before it has a target. KO leaves the compression at JBIG2, goes on, and later wraps the target and calls RunPreflight on it. The same request is therefore refused or accepted depending only on which save method receives it, and the caller of KO is never told about the restriction.

The cause is that the preflight rules are written out separately in each method. The compression rule is in LO only. The preparation for the conversion is in both: each method builds an ImGearPDFDocument over target with IW.ONE_FILE, casts its Pages to ImGearPDFDocumentPageArray, calls W(null) once for every page counted by target.LR, and then calls RunPreflight. The two copies already differ in small ways, since KO stores results in locals that it never uses and LO does not.

The smallest remedy would be to paste LO's check into KO. That would close the gap today, but it would leave a third duplicated piece next to the two that exist already, and this kind of duplication is how the gap arose. I prefer to give each rule one home and have both methods call it, because then a compression that is later found unsuitable for preflight has to be listed in one place only.

For the compression I want one private method, ResolveCompression, which takes the compression and the save options and returns the value to use. AUTO returns PACKBITS at once. JBIG2 or JBIG together with preflight options calls ThrowError with exactly the arguments that LO uses now. Everything else is returned unchanged. Returning early for AUTO is safe, because PACKBITS is neither of the two refused values, so the check could never apply to it.

The position of the call matters as much as its content. In both methods it takes the place of the AUTO replacement, so it runs before filterOptions is cast and while target has not even been declared. That keeps LO's property that a refused save opens no file, and it gives KO the same property. If I put the check next to the preflight step instead, KO would already have copied the page into the target before it found out that the request was not acceptable.

The refusal does not look at the type of the page. A PDF page or a vector page probably brings its own content and never uses the compression argument, so one could argue for letting those pages through. LO applies its check before it examines the document at all, so it makes no such exception. I follow LO, because the aim is that the two saves agree. This does mean that a single PDF page saved with JBIG2 and preflight options is accepted today and is refused afterwards, and the request states that difference openly.

For the conversion I would move the wrapper and the W(null) loop into RunPreflight itself, and let it take the GPD target in place of a ready-made ImGearPDFDocument. Its only two calls in these save paths are each preceded by the same preparation, so the preparation belongs with it. RunPreflight is private, so changing its parameter does not touch anything outside the class. The filter reaches the rest of the program through FMD.QNB(), which is not affected.

RunPreflight already handles the case without options, because GetPreflightOptions returns null and the method returns true. If I make that an early return, the callers no longer need their own HasPreflightOptions test, and the wrapper is still built only when a conversion is really wanted. For a save with plain ImGearSaveOptions, the present code skips the whole block. The new code enters RunPreflight, gets null, and returns before it constructs anything, so target is left alone in both versions.

With preflight options present, the sequence also stays the same. For a target whose LR is 3, both the present and the new lines construct one wrapper, call W(null) three times, and then run Convert once on that wrapper. The only change in order is that the options are fetched before the wrapper is built instead of after it. GetPreflightOptions only reads a property of saveOptions, so that move should make no difference to the conversion.

RunPreflight returns true only when the report status is ImGearPDFPreflightStatusCode.Fixed, and neither save acts on that result: KO stores it in converted and never reads it, and LO discards it. It is tempting to turn a false result into an error while I am here. I will not do that, because the lines do not tell me which status a document gets when it needed no repair, and failing such a save would break something that works. The return value stays available for whoever takes that question up.

I also leave the lifetime of the wrapper as it is. Neither copy disposes preflightDocument today, and disposing it might well dispose the target that the save still has to write. In LO the target goes to XU right after the preflight step, so a mistake there would damage every preflight save. The relevant comments have to move with the code: the explanation of the W(null) loop goes to RunPreflight, and the reason for refusing JBIG2 and JBIG early goes to ResolveCompression.

A test should first pin the new refusal: KO with JBIG2 and then with JBIG, each with preflight options, must raise the same error as LO, and an existing output file must stay untouched. It should cover a raster page and a PDF page, since the refusal does not depend on the page type. The same two compressions without preflight options, including a null saveOptions, must still get past ResolveCompression in both methods.

A second group of tests should hold the unchanged behaviour in place. AUTO with preflight options must be accepted and treated as PACKBITS in both saves. An append to an existing PDF with preflight options should still convert the whole target and not only the appended page, because the loop runs up to target.LR. The one thing I would still check by hand is that ThrowError never returns normally. LO already relies on that today, so KO takes on no assumption that the class does not make already.

@@ -164,10 +164,8 @@
 		public override void KO(ImGearPage page, FH file, int pageIndex, ImGearCompressions compression, ImGearSavingModes savingMode, ImGearSaveOptions saveOptions, CY filterOptions)
 		{
 			ImGearLicense.E(true);
-			if (compression == ImGearCompressions.AUTO)
-			{
-				compression = ImGearCompressions.PACKBITS;
-			}
+			// Refuses what preflight cannot accept before a target is opened or a source is built.
+			compression = this.ResolveCompression(compression, saveOptions);
 			FMD.PdfFilterOptions options = (FMD.PdfFilterOptions)filterOptions;
 			GPD target = null;
 			ImGearPDFDocument imGearPDFDocument = null;
@@ -267,18 +265,9 @@
 					target.KU(pageIndex, source, sourcePageIndex, 1, true);
 					break;
 				}
-				// Preflight runs on a wrapper around target, after W(null) has been called once
-				// for each of target's LR pages.
-				if (this.HasPreflightOptions(saveOptions))
-				{
-					ImGearPDFDocument preflightDocument = new ImGearPDFDocument(target, IW.ONE_FILE);
-					ImGearPDFDocumentPageArray imGearPDFDocumentPageArray = (ImGearPDFDocumentPageArray)preflightDocument.Pages;
-					for (int i = 0; i < target.LR; i++)
-					{
-						int loadedPage = imGearPDFDocumentPageArray.W(null);
-					}
-					bool converted = this.RunPreflight(preflightDocument, saveOptions);
-				}
+				// Converts every page of target, not only the one copied above. Without preflight
+				// options this leaves target alone.
+				this.RunPreflight(target, saveOptions);
 				long length = file.SB(0L, 0);
 				// Both save parameters and the flags come from MO's snapshot. The default flags
 				// are FULL combined with COLLECT_GARBAGE.
@@ -400,19 +389,9 @@
 		public override void LO(ImGearDocument document, FH file, int pageIndex, ImGearCompressions compression, ImGearSavingModes savingMode, ImGearSaveOptions saveOptions, CY filterOptions)
 		{
 			ImGearLicense.E(true);
-			if (compression == ImGearCompressions.AUTO)
-			{
-				compression = ImGearCompressions.PACKBITS;
-			}
-			// When preflight is requested, JBIG2 and JBIG compression are rejected before any file
-			// is opened.
-			if (this.HasPreflightOptions(saveOptions))
-			{
-				if (compression == ImGearCompressions.JBIG2 || compression == ImGearCompressions.JBIG)
-				{
-					ImGearException.ThrowError(ImGearErrorCodes.NOT_ENOUGHT_FUNCTIONS, JRD.B(716));
-				}
-			}
+			// As in KO, a compression that preflight cannot accept is refused before any file is
+			// opened.
+			compression = this.ResolveCompression(compression, saveOptions);
 			FMD.PdfFilterOptions options = (FMD.PdfFilterOptions)filterOptions;
 			GPD target = null;
 			ImGearPDFDocument imGearPDFDocument = null;
@@ -546,16 +525,7 @@
 				}
 				// Preflight happens after all pages and the metadata are in target and before XU,
 				// so the conversion runs on the pages that are being saved.
-				if (this.HasPreflightOptions(saveOptions))
-				{
-					ImGearPDFDocument preflightDocument = new ImGearPDFDocument(target, IW.ONE_FILE);
-					ImGearPDFDocumentPageArray imGearPDFDocumentPageArray = (ImGearPDFDocumentPageArray)preflightDocument.Pages;
-					for (int k = 0; k < target.LR; k++)
-					{
-						imGearPDFDocumentPageArray.W(null);
-					}
-					this.RunPreflight(preflightDocument, saveOptions);
-				}
+				this.RunPreflight(target, saveOptions);
 				long length = file.SB(0L, 0);
 				target.XU(options.SaveFlags, options.SaveParameter1, options.SaveParameter2, file);
 			}
@@ -601,6 +571,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Settles the compression for both save paths. AUTO becomes PACKBITS. When the save options
+		/// ask for preflight, JBIG2 and JBIG are refused whatever kind of page or document is being
+		/// saved, so KO and LO call this before they open a target.
+		/// </summary>
+		private ImGearCompressions ResolveCompression(ImGearCompressions compression, ImGearSaveOptions saveOptions)
+		{
+			if (compression == ImGearCompressions.AUTO)
+			{
+				return ImGearCompressions.PACKBITS;
+			}
+			bool isJbig = compression == ImGearCompressions.JBIG2 || compression == ImGearCompressions.JBIG;
+			if (isJbig && this.HasPreflightOptions(saveOptions))
+			{
+				ImGearException.ThrowError(ImGearErrorCodes.NOT_ENOUGHT_FUNCTIONS, JRD.B(716));
+			}
+			return compression;
+		}
+
 		private ImGearPDFPreflightConvertOptions GetPreflightOptions(ImGearSaveOptions saveOptions)
 		{
 			if (this.HasPreflightOptions(saveOptions))
@@ -611,23 +600,28 @@
 		}
 
 		/// <summary>
-		/// Returns true when there are no preflight options to apply. Otherwise it runs Convert on
-		/// the document and returns true only if the report status is Fixed.
-		/// </summary>
-		private bool RunPreflight(ImGearPDFDocument document, ImGearSaveOptions saveOptions)
+		/// Preflight step of both save paths. Returns true and leaves target alone when there are no
+		/// preflight options to apply. Otherwise it runs Convert on a wrapper around target and
+		/// returns true only if the report status is Fixed.
+		/// </summary>
+		private bool RunPreflight(GPD target, ImGearSaveOptions saveOptions)
 		{
 			ImGearPDFPreflightConvertOptions imGearPDFPreflightConvertOptions = this.GetPreflightOptions(saveOptions);
-			if (imGearPDFPreflightConvertOptions != null)
-			{
-				ImGearPDFPreflight imGearPDFPreflight = new ImGearPDFPreflight(document);
-				ImGearPDFPreflightReport imGearPDFPreflightReport = imGearPDFPreflight.Convert(imGearPDFPreflightConvertOptions);
-				if (imGearPDFPreflightReport.Status == ImGearPDFPreflightStatusCode.Fixed)
-				{
-					return true;
-				}
-				return false;
-			}
-			return true;
+			if (imGearPDFPreflightConvertOptions == null)
+			{
+				return true;
+			}
+			// The wrapper is not disposed here, because the save still has to write target.
+			ImGearPDFDocument preflightDocument = new ImGearPDFDocument(target, IW.ONE_FILE);
+			ImGearPDFDocumentPageArray imGearPDFDocumentPageArray = (ImGearPDFDocumentPageArray)preflightDocument.Pages;
+			// W(null) is called once for each of target's LR pages before the conversion.
+			for (int i = 0; i < target.LR; i++)
+			{
+				imGearPDFDocumentPageArray.W(null);
+			}
+			ImGearPDFPreflight imGearPDFPreflight = new ImGearPDFPreflight(preflightDocument);
+			ImGearPDFPreflightReport imGearPDFPreflightReport = imGearPDFPreflight.Convert(imGearPDFPreflightConvertOptions);
+			return imGearPDFPreflightReport.Status == ImGearPDFPreflightStatusCode.Fixed;
 		}
 
 		/// <summary>
